The adapter only offers its entry-name pairs by position. Code that holds a name, not an index, has to walk every pair through GetConnection and check both sides itself just to learn whether two entries are joined or what an entry is joined to. Let code inside the assembly ask directly: FindConnection should take two names in either order and give the index of the first matching pair, or -1. GetConnectedNames should list, once each and in pair order, the names joined to a given one. Existing members must behave as they do now.

The adapter presents the pairs in Connections as an indexed view. The file comment spells out the protocol: read GetConnectionCount, then fetch each pair by index through GetConnection, which fills two ref strings. That suits a caller who wants to copy everything out. It does not suit a caller who starts from a name, because no question about names can be put to the adapter at all.

Such a caller has to write the loop itself: declare two strings, pass them by ref for each index, and compare both, because the name may sit on either side of a pair. The second comparison is easy to forget, and forgetting it gives a quiet wrong answer, not a failure. There is a smaller cost as well. GetConnection finds its pair with ElementAt, which steps from the front when the collection is not a list. I have not confirmed what type Connections has, but if it is a set or a dictionary, a full walk by index repeats most of its stepping on every call.

The cause is that the only way in is the index, so the fix belongs where the pairs are. I want two questions answered here: at which position two names are joined, and which names a given name is joined to. The first yields an index, so it feeds straight into the existing view; the second yields names, which spares the caller from sorting out which side is the partner.

I considered widening GetConnection or making it return a tuple, but its signature has the shape of an interface member and callers rely on the ref arguments, so it stays as it is. Building a dictionary of names is another option, but it would need rules for when the underlying definition changes. A single pass over Connections per question always reflects the current pairs and is short enough to read at a glance. Both methods are internal, since they are not part of ISdConnectionDefinition and I do not want to suggest that they are.

Take pairs (A, B), (C, A), (B, A) in that order. Today, to learn where A and C meet, a caller fetches index 0 and gets A and B, then fetches index 1 and gets C and A, and only recognises the match if it also tests the swapped order. With the new method, FindConnection("A", "C") returns 1, and so does FindConnection("C", "A"). Passing that 1 to GetConnection still fills the strings with C and A, the stored order. GetConnectedNames("A") returns B and C: the third pair offers B again and it is left out.

The misses need a clear meaning. When no pair matches, FindConnection returns -1, held in a named constant so that callers need not compare with a bare number. The value is chosen with care: GetConnection already documents that -1 returns false and leaves the ref arguments alone, so a miss passed on unchecked is harmless. GetConnectedNames returns an empty list for an unknown name, never null. A pair that joins a name to itself, such as (A, A), lists A once, because the partner is taken from the second side whenever the first side matches.

Two choices deserve stating in the comments. Duplicate or mirrored pairs resolve to the first position, so FindConnection("B", "A") in the example gives 0, not 2, even though the pair at 2 is stored in exactly that order. Names are compared exactly, including case; folding case here would be a guess about how entries are named, and could merge two that are distinct.

Around this, little has to move. The list type needs System.Collections.Generic. The file comment should mention that names can be looked up as well as fetched by index, and the summary on GetConnection should say that an index from FindConnection is valid there. AdapterFactory creates the adapter from one cast argument, and the constructor keeps that shape. Code that holds the object only as ISdConnectionDefinition will not see the new members; whether any in-assembly caller should hold the concrete type is still to be checked.

A test should pin down both argument orders giving the same index, the first position winning among mirrored pairs, -1 for a missing pair, and a round trip from FindConnection into GetConnection. For the name list it should cover a match on each side, removal of repeats, the order of results, a self-joined name, and the empty result. A name differing only in case should miss in both methods.

@@ -3,9 +3,12 @@
  * exposes the ids and names of both entries, the harness names of the owning harness definition,
  * and an indexed view over the entry-name pairs in Connections. Callers read GetConnectionCount
  * first and then fetch each pair by index through GetConnection, which fills two ref strings
- * instead of returning a tuple.
+ * instead of returning a tuple. Code inside this assembly that starts from a name and not from an
+ * index can use FindConnection and GetConnectedNames, which are not part of the interface and look
+ * at both sides of every pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
@@ -18,6 +21,11 @@
     internal class ConnectionEntriesConnectionDefinitionAdapter : BaseAdapter<ConnectionEntriesConnectionDefinition>,
                                                                   ISdConnectionDefinition
     {
+        /// <summary>
+        /// Returned by FindConnection if no pair matches. GetConnection answers false for it.
+        /// </summary>
+        internal const int NoConnection = -1;
+
         internal ConnectionEntriesConnectionDefinitionAdapter(ConnectionEntriesConnectionDefinition adaptedObject)
             : base(adaptedObject)
         {
@@ -61,7 +69,8 @@
         /// <summary>
         /// For an index outside 0..Count-1 (e.g. -1, or Count itself) this returns false and leaves
         /// both ref arguments as the caller passed them. Otherwise it copies the two names of the
-        /// pair at that position, found with ElementAt, and returns true.
+        /// pair at that position, found with ElementAt, and returns true. An index returned by
+        /// FindConnection refers to the same positions.
         /// </summary>
         public bool GetConnection(int argIndex,
                                   ref string argEntry1,
@@ -77,5 +86,50 @@
             argEntry2 = entryTwo;
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the first pair that joins the two names, whichever of them is stored
+        /// first, or NoConnection if there is none. Names are compared exactly, including case.
+        /// </summary>
+        internal int FindConnection(string argEntry1, string argEntry2)
+        {
+            int index = 0;
+            foreach ((string entryOne, string entryTwo) in AdaptedObject.Connections)
+            {
+                if ((entryOne == argEntry1 && entryTwo == argEntry2) ||
+                    (entryOne == argEntry2 && entryTwo == argEntry1))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return NoConnection;
+        }
+
+        /// <summary>
+        /// Lists every name paired with the given one, on either side, once each and in the order of
+        /// the pairs. The list is empty if no pair contains the name. Case matters here as well.
+        /// </summary>
+        internal IReadOnlyList<string> GetConnectedNames(string argEntry)
+        {
+            var names = new List<string>();
+            foreach ((string entryOne, string entryTwo) in AdaptedObject.Connections)
+            {
+                if (entryOne != argEntry && entryTwo != argEntry)
+                {
+                    continue;
+                }
+
+                string connected = entryOne == argEntry ? entryTwo : entryOne;
+                if (!names.Contains(connected))
+                {
+                    names.Add(connected);
+                }
+            }
+
+            return names;
+        }
     }
 }
